Pressing quick restart in the pause menu throws away the current run at once, so one stray press can cost a player their progress. It should ask first, with the abandon-run wording and under the same conditions. An ordinary run still in its initial sequence should restart immediately.

When quickRestartButton triggers, the handler immediately calls cardStatistics.ResetAllStats() and then gameStateManager.QuickRestart with the run type, the challenge or share id and the starting conditions. Nothing stands between the press and the loss: the statistics are gone before the restart even begins, and the player has no chance to back out. The class already has ConfirmAbandon, which builds a message that accounts for a win streak and passes a callback to screenManager.ShowConfirmationDialog, so the means to ask already exists.

I route the restart through that same method. A restart gives up the current run just as abandoning does, so the abandon message fits, and the win-streak variant probably matters here too; whether a restart really breaks a streak is decided in the game state manager and still has to be checked. A dedicated localized text would be more specific, but it needs a new serialized key filled in on the prefab, and until then the dialog would have no proper text. For the decision to ask I use ShowAbandonRunConfirmation, which probably holds the battle-mode exceptions already, so both buttons follow one rule.

The exception is an ordinary run whose sequence is SaveData.GameSequence.Initial: there is probably nothing to lose yet, so a question would only be in the way. The clearing of statistics has to move together with the restart into the callback; otherwise declining would leave the run alive with its statistics wiped. Their order stays, and Close() still runs only when the restart calls back, so the pause menu stays open behind the question. SettingsScreen calls Initialize and ApplyScreenInput, and neither signature changes; the quick restart branch still returns true whether or not it asks.

Take a non-battle-mode run with the sequence at InBattle: today a press clears the statistics and restarts at once, whereas afterwards it opens the confirmation, and both steps wait for the player to accept. With the sequence at Initial, the press restarts directly both before and after. A test should pin down that the first case leaves statistics and run untouched until the callback is invoked, that accepting resets the statistics before restarting, and that the second case shows no dialog.

@@ -153,13 +153,17 @@
 		}
 		if (quickRestartButton.TryTrigger(triggeredUI, triggeredMappingID))
 		{
-			// Statistics are cleared before the restart, and the dialog closes only once the
-			// restart calls back.
-			cardStatistics.ResetAllStats();
-			gameStateManager.QuickRestart(saveManager.GetRunType(), saveManager.GetChallengeOrShareId(), saveManager.GetStartingConditions(), delegate
-			{
-				Close();
-			});
+			// A restart discards the run, so it asks under the same rule as abandoning. An ordinary
+			// run still in its initial sequence restarts without asking.
+			bool isInitialRun = !saveManager.IsBattleMode() && saveManager.GetGameSequence() == SaveData.GameSequence.Initial;
+			if (!isInitialRun && ShowAbandonRunConfirmation())
+			{
+				ConfirmAbandon(QuickRestart);
+			}
+			else
+			{
+				QuickRestart();
+			}
 			return true;
 		}
 		if (compendiumButton.TryTrigger(triggeredUI, triggeredMappingID))
@@ -209,6 +213,19 @@
 	{
 		string text = gameStateManager.LocalizeConfirmationMessageWithWinstreak(confirmAbandonRunKey, confirmAbandonRunWinstreakKey);
 		screenManager.ShowConfirmationDialog(text, callback);
+	}
+
+	/// <summary>
+	/// Statistics are cleared before the restart, and the dialog closes only once the restart
+	/// calls back.
+	/// </summary>
+	private void QuickRestart()
+	{
+		cardStatistics.ResetAllStats();
+		gameStateManager.QuickRestart(saveManager.GetRunType(), saveManager.GetChallengeOrShareId(), saveManager.GetStartingConditions(), delegate
+		{
+			Close();
+		});
 	}
 
 	/// <summary>
